The test graph that the Dynamo vault tests share always has the same two inputs, a number and an element selection. A test that needs any other kind of input has to extend the JSON by hand in five places and keep the ids consistent. The graph's name is also pasted raw into the JSON, so a name with an apostrophe fails to parse and one with a backslash may change silently. Tests should be able to add further inputs, each wired to its own watch, and use any name. The standard graph must keep its current content, ids and order.

Graph returns one JSON text parsed by JObject.Parse. It describes two inputs, "Count" and "Element", and each of them is spread over four arrays: an entry in Inputs, a node in Nodes, a watch node beside it, a connector between their ports, and two entries in NodeViews. The ids tie these together: the run of a's appears in Inputs, Nodes and NodeViews, and p1 and p2 appear both as ports and as the ends of c1. Nothing in the code states that pattern; it is only visible to someone who reads the text closely.

That is fine while two inputs are enough. The vault handles more kinds than number and selection, though, and some tests already take the JObject for names such as "Colour" and "Packaged", probably to alter it before importing it. For a test that wants a third input, altering it means repeating the whole pattern by hand, and a mistyped port or a missing node view gives a graph that fails for a reason unrelated to what the test is about.

The name has a separate weakness with the same root. It is concatenated between single quotes inside the JSON, so the text of the name becomes part of the syntax. With "Counter" the present line yields 'Name': 'Counter', which is right. With "Bob's" it yields 'Name': 'Bob's', where the string ends after Bob and JObject.Parse throws. With a backslash followed by the letter n, as in Tools\new, the parser reads an escape and the name silently comes back with a line break in it.

I want the shape of one input written down once and applied as often as needed. The parsed text shrinks to a skeleton whose Inputs, Nodes, Connectors and NodeViews arrays are empty, and Graph fills it by calling AddInput twice, once for "Count" with the watch "Result" and once for "Element" with the watch "Picked". Tests can then call the same method for a third input. Using it for the standard two matters to me, because it means every existing test exercises the path that a new one relies on.

The alternative the code suggests is to keep the literal and add a method that only appends extras. It is a smaller step, but it leaves two descriptions of the same wiring, one as text and one as code, and they can drift apart. Another would be extra parameters on Graph itself. That crowds a signature which nearly every test uses with a single name, and it still needs the wiring underneath. Keeping Graph(string name) as it is means no caller has to change.

The ids have to come out exactly as today, since tests may well look nodes up by them. I derive them from how many nodes the graph already holds. The first input sees zero nodes and takes the first two characters of NodeDigits, a and b, repeated 32 times; the second sees two nodes and takes c and d. Ports follow the same count: nodes.Count / 2 * 3 is 0 for the first input, giving p1, p2 and p3, and 3 for the second, giving p4, p5 and p6. The connectors become c1 from p1 to p2 and c2 from p4 to p5, which matches the present text.

Following a third input through shows the gain. After Graph there are four nodes, so the new input gets the id made of e's and its watch the one made of f's, the ports are p7, p8 and p9, and the connector is c3 from p7 to p8. AddInput returns the input node's id, so a test can find its descriptor or node without knowing this numbering at all.

I keep the digits hexadecimal because the ids look like Guids without dashes, and code that reads a graph may parse them as such. Simply counting on from a would reach g at the fourth input. NodeDigits therefore goes on from f to 1 and ends at 8, fourteen characters in all, which is enough for seven inputs. An eighth fails with an index out of range, and I accept that in a test helper: it is loud, and no sensible test graph gets there.

Order matters as well, because callers turn the graph into text, and one of them stores that text and keeps its hash. The caller's node JSON holds only what is specific to the kind, and Node appends Id, Inputs and Outputs after it, which is the property order the literal has now. MinimumValue, MaximumValue and InputValue still pass through the parser, so 3.0 remains a floating-point token and 0 and 10 remain integers. The Uuid is random on every call today and stays so.

For Uuid and Name the skeleton holds null, and both are assigned after parsing. Assigning to an existing property keeps its position, so they still appear first and third. An assigned string is never read as JSON, so "Bob's" arrives as Bob's and Tools\new keeps its backslash. The names handed to AddInput are also set as values, for the input as well as the watch, so they are safe in the same way.

One limit is worth being clear about. The numbering assumes a graph that came from Graph and has grown only through AddInput. If a test removes nodes first, the count drops and an id could be used twice. I would rather say in the comment that the method is meant for such graphs than scan for free ids, which nothing here needs. WriteWithSelections finds nodes by id with Single, so a duplicate among the selection nodes would at least surface there.

A test should pin down that the standard graph, leaving the Uuid aside, equals the present one token for token, with ids a to d, ports p1 to p6 and connectors c1 and c2. A second should add one input and check the e and f ids, the c3 connector and the two node views, with IsSetAsInput true only for the input. A third should build a graph named with an apostrophe and a backslash and read the same name back. The existing vault and personal tool tests then cover the rest as they stand.

@@ -23,6 +23,8 @@
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "dynamovault-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly Application Application = new Application();
         internal static readonly UIApplication UiApplication = new UIApplication(Application);
+        // The nodes of a test graph take these in turn; a node's id is its digit 32 times over.
+        private const string NodeDigits = "abcdef12345678";
 
         static VaultHost()
         {
@@ -60,34 +62,54 @@
 
         /// <summary>
         /// A Dynamo 2.19 graph with two inputs, a number "Count" (id a…) and an element selection
-        /// "Element" (id c…), each wired to a watch, "Result" (id b…) and "Picked" (id d…).
+        /// "Element" (id c…), each wired to a watch, "Result" (id b…) and "Picked" (id d…). The name
+        /// may hold any characters; <see cref="AddInput"/> adds further inputs.
         /// </summary>
         internal static JObject Graph(string name)
         {
-            return JObject.Parse(@"{
-  'Uuid': '" + Guid.NewGuid() + @"', 'IsCustomNode': false, 'Name': '" + name + @"', 'Description': 'test graph',
-  'Inputs': [ { 'Id': 'aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa', 'Name': 'Count', 'Type': 'number', 'Value': '3' },
-              { 'Id': 'cccccccccccccccccccccccccccccccc', 'Name': 'Element', 'Type': 'selection', 'Value': '' } ],
+            JObject graph = JObject.Parse(@"{
+  'Uuid': null, 'IsCustomNode': false, 'Name': null, 'Description': 'test graph',
+  'Inputs': [],
   'Outputs': [],
-  'Nodes': [
-    { 'ConcreteType': 'CoreNodeModels.Input.DoubleInput, CoreNodeModels', 'NodeType': 'NumberInputNode', 'NumberType': 'Double',
-      'MinimumValue': 0, 'MaximumValue': 10, 'InputValue': 3.0, 'Id': 'aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa', 'Inputs': [], 'Outputs': [ { 'Id': 'p1' } ] },
-    { 'ConcreteType': 'CoreNodeModels.Watch, CoreNodeModels', 'NodeType': 'ExtensionNode',
-      'Id': 'bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb', 'Inputs': [ { 'Id': 'p2' } ], 'Outputs': [ { 'Id': 'p3' } ] },
-    { 'ConcreteType': 'Dynamo.Nodes.DSModelElementSelection, DSRevitNodesUI', 'NodeType': 'ExtensionNode', 'InstanceId': [],
-      'Id': 'cccccccccccccccccccccccccccccccc', 'Inputs': [], 'Outputs': [ { 'Id': 'p4' } ] },
-    { 'ConcreteType': 'CoreNodeModels.Watch, CoreNodeModels', 'NodeType': 'ExtensionNode',
-      'Id': 'dddddddddddddddddddddddddddddddd', 'Inputs': [ { 'Id': 'p5' } ], 'Outputs': [ { 'Id': 'p6' } ] }
-  ],
-  'Connectors': [ { 'Start': 'p1', 'End': 'p2', 'Id': 'c1' }, { 'Start': 'p4', 'End': 'p5', 'Id': 'c2' } ],
+  'Nodes': [],
+  'Connectors': [],
   'Dependencies': [],
   'NodeLibraryDependencies': [],
   'View': { 'Dynamo': { 'Version': '2.19.3.6394', 'RunType': 'Manual' },
-    'NodeViews': [ { 'Id': 'aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa', 'Name': 'Count', 'IsSetAsInput': true },
-                   { 'Id': 'bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb', 'Name': 'Result', 'IsSetAsInput': false },
-                   { 'Id': 'cccccccccccccccccccccccccccccccc', 'Name': 'Element', 'IsSetAsInput': true },
-                   { 'Id': 'dddddddddddddddddddddddddddddddd', 'Name': 'Picked', 'IsSetAsInput': false } ] }
+    'NodeViews': [] }
 }");
+            graph["Uuid"] = Guid.NewGuid().ToString();
+            graph["Name"] = name;
+            AddInput(graph, "Count", "number", "3", @"{
+    'ConcreteType': 'CoreNodeModels.Input.DoubleInput, CoreNodeModels', 'NodeType': 'NumberInputNode', 'NumberType': 'Double',
+    'MinimumValue': 0, 'MaximumValue': 10, 'InputValue': 3.0 }", "Result");
+            AddInput(graph, "Element", "selection", "", @"{
+    'ConcreteType': 'Dynamo.Nodes.DSModelElementSelection, DSRevitNodesUI', 'NodeType': 'ExtensionNode', 'InstanceId': [] }", "Picked");
+            return graph;
+        }
+
+        /// <summary>
+        /// Adds an input, wired to a watch of its own, to a graph made by <see cref="Graph"/> and
+        /// returns the id of the input's node. The node is given as JSON without its id and ports.
+        /// </summary>
+        internal static string AddInput(JObject graph, string name, string type, string value, string nodeJson, string watchName)
+        {
+            var nodes = (JArray)graph["Nodes"];
+            var connectors = (JArray)graph["Connectors"];
+            var views = (JArray)graph["View"]["NodeViews"];
+            string inputId = new string(NodeDigits[nodes.Count], 32);
+            string watchId = new string(NodeDigits[nodes.Count + 1], 32);
+            // Each input brings three ports: its own output, then the watch's input and output.
+            int port = nodes.Count / 2 * 3;
+            string start = "p" + (port + 1), end = "p" + (port + 2);
+
+            ((JArray)graph["Inputs"]).Add(new JObject { ["Id"] = inputId, ["Name"] = name, ["Type"] = type, ["Value"] = value });
+            nodes.Add(Node(nodeJson, inputId, null, start));
+            nodes.Add(Node("{ 'ConcreteType': 'CoreNodeModels.Watch, CoreNodeModels', 'NodeType': 'ExtensionNode' }", watchId, end, "p" + (port + 3)));
+            connectors.Add(new JObject { ["Start"] = start, ["End"] = end, ["Id"] = "c" + (connectors.Count + 1) });
+            views.Add(new JObject { ["Id"] = inputId, ["Name"] = name, ["IsSetAsInput"] = true });
+            views.Add(new JObject { ["Id"] = watchId, ["Name"] = watchName, ["IsSetAsInput"] = false });
+            return inputId;
         }
 
         /// <summary>
@@ -101,5 +123,17 @@
                 DynamoInputValues.ApplySelection(graph["Nodes"].OfType<JObject>().Single(node => (string)node["Id"] == input.NodeId), input);
             return Write(Guid.NewGuid().ToString("N") + ".dyn", graph.ToString());
         }
+
+        /// <summary>
+        /// A node from its JSON, with its id and ports; an input node has no input port.
+        /// </summary>
+        private static JObject Node(string json, string id, string inputPort, string outputPort)
+        {
+            JObject node = JObject.Parse(json);
+            node["Id"] = id;
+            node["Inputs"] = inputPort == null ? new JArray() : new JArray { new JObject { ["Id"] = inputPort } };
+            node["Outputs"] = new JArray { new JObject { ["Id"] = outputPort } };
+            return node;
+        }
     }
 }
